DepartmentGroup gives its members meaning by number, but nothing rejects a number or name that belongs to no department. A cast from 14 succeeds although the last department is 13, and the mistake only surfaces later, far from its source.

Provide a checked way to turn a number or an exact member name into a department. It should fail at once, with a message that states the bad input and lists every department by number, name and description. The first two descriptions start with a stray space, which should go so the list reads cleanly. Existing numbers and member names must not change.

The enum takes its values by position, ProductNo at 0 through SectionNo at 13, and the comment above it already warns that inserting a member early renumbers everything below. What it does not mention is the other side of that arrangement: C# lets any int be cast to the enum. The number is therefore the fragile part of this type, and nothing here defends it.

Take the number 14. Today (DepartmentGroup)14 raises nothing. It yields a value that equals no member, prints as "14", has no description, and falls through any switch that handles only the declared members. The failure, if one comes at all, appears wherever that value is finally used, and by then nothing says that the number itself was wrong. The number 13 behaves properly and gives SectionNo, so the good and bad cases look identical at the point of conversion.

Names have a similar hole. The obvious library call, Enum.Parse, rejects an unknown word, but it also accepts numeric text, so "14" passes through it and comes out as the same undefined value. The program also has a string constant "DepartmentGroup" among its configuration group names, so these members are probably matched with configuration entries somewhere. That makes text input a realistic source, though how those entries are read still has to be checked.

An enum cannot carry methods, so the check needs a home beside it. I put a small static class, DepartmentGroupReader, directly after the enum, because the rule about which numbers are valid belongs to the same file as the members that define it. FromNumber takes an int and FromName takes a string. Both return a declared member or throw, which leaves no third outcome for a caller to forget about.

For the test itself I prefer Enum.IsDefined over comparing with 0 and 13. A range check would be right today, but it would need attention each time a department is appended after SectionNo, and forgetting it would reject a valid department. IsDefined follows the declaration. In its string form it also matches member names only, exactly and case-sensitively, so FromName("14") is refused before Enum.Parse ever runs. FromName("sectionno") is refused as well; I keep that strict, since a near miss in a name is better reported than guessed at.

The message matters as much as the exception. Saying only that a value is invalid sends the reader off to the source to count members. So the text states the input and then lists what exists, each entry holding the number, the member name and the description. For 14 it begins "No department has the number 14." and the list includes "13 = SectionNo (Phòng kế hoạch bộ phận)". Someone who knows the department by its Vietnamese label can find the right number without opening the code. FromNumber throws ArgumentOutOfRangeException and FromName throws ArgumentException, the usual types for these two situations, each carrying the parameter name.

Using the descriptions in a message exposes a flaw in two of them. ProductNo and SemiProductNo have a space at the start of the attribute text, while their XML summaries hold the same words with no such space, so the attribute is plainly the side that slipped. Left alone, the list would read "0 = ProductNo ( Phòng kế hoạch sản phẩm)". I could trim while building the message, but that would hide the slip in one spot and leave it in the data, so I correct the attributes. Anything that displays these two descriptions also loses the space. That is the one difference existing code can notice, and it is worth checking that nothing compares against the text with the space in it.

Building the list must not fail in its own right, because an error raised while composing an error hides the real cause. A department added later without a DescriptionAttribute would give a null attribute, so in that case the entry says "no description". A null name is handled in the same branch as an unknown one and shows as empty quotes, with the same list after it. The list is built only when something is about to be thrown, so the reflection costs nothing on successful conversions.

The enum's member names, order and numbers stay as they are, and a plain cast still compiles and still checks nothing. Callers gain the protection only by going through the new methods, so the comment on the enum should say so, and should also say that descriptions now appear in error messages. Moving existing casts over is separate work for the places that perform them.

Tests should pin both ends and just beyond them: 0 gives ProductNo, 13 gives SectionNo, while -1 and 14 throw with the offending number in the text. For names, "SectionNo" succeeds, and "14", "sectionno" and null all throw ArgumentException. One more test should check that the message contains the entry for ProductNo with no space after the bracket. I would not assert the order of the entries, since reflection does not promise the order in which it returns fields.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace MelviLix
 {
@@ -6,20 +9,22 @@
     /// Members take their values by position, ProductNo at 0 through SectionNo at 13, so a new
     /// department belongs after SectionNo; inserting one earlier renumbers every member below it.
     /// Each member pairs an XML summary with a DescriptionAttribute, and editing one does not
-    /// update the other.
+    /// update the other. The description also appears in the error messages of DepartmentGroupReader.
+    /// A cast from int accepts any number, even one that is no department; numbers and names that
+    /// come from outside the code should go through DepartmentGroupReader.
     /// </summary>
     public enum DepartmentGroup
     {
         /// <summary>
         /// Phòng kế hoạch sản phẩm
         /// </summary>
-        [Description(" Phòng kế hoạch sản phẩm")]
+        [Description("Phòng kế hoạch sản phẩm")]
         ProductNo,
 
         /// <summary>
         /// Phòng kế hoạch bán thành phẩm
         /// </summary>
-        [Description(" Phòng kế hoạch bán thành phẩm")]
+        [Description("Phòng kế hoạch bán thành phẩm")]
         SemiProductNo,
 
         /// <summary>
@@ -94,4 +99,54 @@
         [Description("Phòng kế hoạch bộ phận")]
         SectionNo,
     }
+
+    /// <summary>
+    /// Checked conversions to DepartmentGroup. Input that matches no department throws, and the
+    /// message lists the departments that exist.
+    /// </summary>
+    public static class DepartmentGroupReader
+    {
+        /// <summary>
+        /// Returns the department with the given number.
+        /// </summary>
+        public static DepartmentGroup FromNumber(int number)
+        {
+            if (!Enum.IsDefined(typeof(DepartmentGroup), number))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(number),
+                    $"No department has the number {number}. Known departments: {ListDepartments()}.");
+            }
+
+            return (DepartmentGroup)number;
+        }
+
+        /// <summary>
+        /// Returns the department with exactly the given member name; numeric text is refused.
+        /// </summary>
+        public static DepartmentGroup FromName(string name)
+        {
+            if (name == null || !Enum.IsDefined(typeof(DepartmentGroup), name))
+            {
+                throw new ArgumentException(
+                    $"No department is named '{name}'. Known departments: {ListDepartments()}.",
+                    nameof(name));
+            }
+
+            return (DepartmentGroup)Enum.Parse(typeof(DepartmentGroup), name);
+        }
+
+        private static string ListDepartments()
+        {
+            var entries = new List<string>();
+            foreach (var field in typeof(DepartmentGroup).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+                var label = attribute == null ? "no description" : attribute.Description;
+                entries.Add($"{field.GetRawConstantValue()} = {field.Name} ({label})");
+            }
+
+            return string.Join(", ", entries);
+        }
+    }
 }
